The startup search observer waits indefinitely. Each time an attempt is requested and the feature manager refuses the planned-action transaction, it reports that the initial search was rejected. It then keeps polling for as long as the process lives, with no way to say "give up after a few tries". The four transaction starts inside one attempt also run back to back, which gives a briefly busy feature manager almost no chance to free up. Hosts should be able to cap the number of attempts, ending with the existing canceled report, and to set a pause between refused starts. Today's behaviour must stay the default.

The observer loop in ObserveStartupSeeking runs while the static pending flag is set. Whenever TryStartupSeeking is true, it announces an attempt, sleeps a second, opens a TransactionHelper and calls StartTransaction up to four times. The local retry begins at 3 and the post-decrement test 0 < retry-- sees 3, 2, 1 and 0, so the loop makes at most four calls. If one of those calls succeeds, the keys are processed, FinishTransaction runs and the finally block clears the pending flag. If all four are refused, the loop submits InfoInitialSearchRejected, leaves the pending flag set, clears TryStartupSeeking in the outer finally and goes back to polling every three seconds.

Two things follow from this. First, nothing in the loop ever gives up. A feature manager that keeps refusing the planned action leaves the observer task alive, and every new request produces another rejected message, with no final canceled report. Yet the loop already keeps a counter of attempts, charCounter, and increments it once per requested attempt without ever reading it. Second, the refused starts within one attempt follow each other immediately, because the else branch goes through continue straight to the retry test. The comment above the loop even says so, "retries follow each other without delay". Four calls in a tight row give the feature manager almost no time to finish whatever blocked the first one.

I want two per-instance options. One is a maximum number of attempts, where 0 means unlimited. The other is a delay in milliseconds between refused starts, where 0 means none. Both defaults reproduce the current behaviour exactly, so existing hosts see no difference. I expose them as public read/write int properties, MaxStartupSeekingAttempts and StartupTransactionRetryDelay, each with a private backing field. They sit next to the other startup seeking properties, after IsStartupSeekingPending and before the constructor. A negative value makes no sense for either, so both setters throw ArgumentOutOfRangeException for it instead of quietly clamping. The class is COM-visible but uses ClassInterfaceType.None, so the new members add nothing to the COM surface. Hosts probably set them from managed code before they request the first attempt.

I considered making the inner retry count of 3 configurable too. That count is really the transaction helper's concern, though, and the comments in the loop describe it precisely. Changing it would also change how many StartTransaction calls a single rejected message stands for. The attempt limit and the pause already let a host control how long it waits overall: the number of requests times four starts, with pauses in between. So I leave the inner count alone.

For the limit, I put the check right after the rejected message is submitted. At that point transactionEndedSuccessful is false only when all four starts were refused. A started transaction either sets the flag to true or throws out of the method through both finally blocks. So the check runs only for fully refused attempts. If MaxStartupSeekingAttempts is positive and charCounter has reached it, I clear IsStartupSeekingPending. The continue that follows skips the three-second sleep, the outer finally clears TryStartupSeeking, and the while test now fails. After the loop, transactionEndedSuccessful is still false, so the existing code submits InfoInitialSearchCanceled. I reuse that outcome on purpose. The comment after the loop already says canceled means the loop ended without a finished transaction, and no new message type is needed. I only extend that comment to name the limit as one way of getting there.

For the pause, the natural place is the else branch, just before its continue. I must not sleep after the last refusal, because the do-while ends there and a sleep would only delay the rejected message. In the else branch, retry still holds the value the coming test will see. On the first three refusals that value is 3, 2 and 1, and on the fourth it is 0. So guarding the sleep with 0 < retry gives exactly three pauses at most, all between calls. I read each property once into a local before using it. The observer runs on its own thread while a host may set the property, and a single int read is atomic, so no lock on syncRoot is needed for the value to be consistent within one check.

One subtlety is that the pending flag is static and shared by every manager in the process, while the limit belongs to one instance. If this instance gives up and clears the flag, any other instance running an observer loop also leaves its while loop and reports canceled. That matches what a started transaction does today, since it clears the same shared flag. I keep that symmetry instead of adding a per-instance flag, which would change what IsStartupSeekingPending reports to its readers. The doc comment on the static field currently says that in this method only a started transaction clears the flag. That becomes false, so I reword it to name the attempt limit as the second path.

The comment above the retry loop has to change as well, because its last sentence about retries following each other without delay is only true for a delay of 0. The comment after the do-while says the pending flag "then stays set" after four refusals. That now holds only while the limit is not reached, so it needs rewording too. The short comment on charCounter gets a mention of its new use. I keep the name charCounter as it stands, since renaming a local would only add noise.

A worked example for the limit: MaxStartupSeekingAttempts is 2 and the feature manager refuses everything. Under the present lines, the first request increments charCounter to 1, makes four refused calls, submits rejected and polls on. The second does the same with charCounter at 2, and the loop then polls forever. Under the new lines, the first request behaves identically. On the second, the check sees 0 < 2 and 2 <= 2, clears the pending flag, and the loop ends with InfoInitialSearchCanceled. With the limit at 0, the first comparison fails and nothing changes.

A worked example for the delay: StartupTransactionRetryDelay is 500 and all four starts are refused. Today the four calls come back to back after the initial one-second sleep. With the new lines there is a 500 ms pause after the first, second and third refusal, but none after the fourth because retry is 0 there. One fully refused attempt therefore takes about 1.5 seconds longer, plus whatever time the calls themselves take. If the second call succeeds, only one pause has happened and the transaction proceeds as before.

Edge cases: a limit of 1 gives up after the very first refused attempt. An attempt whose transaction starts never reaches the check, because the success path either clears the flag or throws. If the host lowers the limit below the current count between attempts, the <= comparison still ends the loop at the next refused attempt instead of missing the equality. If the pending flag is already false on entry, the loop never runs and the existing canceled path stays as it is. Both new properties only take effect inside the loop, so setting them after the observer has finished does nothing.

Tests should pin down several things. With a stub transaction state that always refuses, a limit of N should produce exactly N rejected messages followed by one canceled message, and then the observer should return. With the limit at 0, the loop should keep running after many refused attempts. With a delay set, StartTransaction should be called four times per attempt with three pauses in between, and with a stub that succeeds on the second call, only one pause should occur. Negative values for either property should throw ArgumentOutOfRangeException, and neither stored value should change.

Nothing outside the startup search path is touched. Removal, driver checks, the STA re-entry helpers and the synchronizer creation keep their current behaviour, and all existing callers of the private helpers compile unchanged.

@@ -118,8 +118,9 @@
         List<IPlatformRegisterInfo> recentHardwareBackup;
         /// <summary>
         /// Static, so every manager instance in the process shares the pending state.
-        /// ObserveStartupSeeking loops while it is true, and in that method only a started
-        /// transaction clears it.
+        /// ObserveStartupSeeking loops while it is true. In that method a started transaction
+        /// clears it, and so does reaching MaxStartupSeekingAttempts without one. Either way the
+        /// loops of all manager instances end.
         /// </summary>
         private static bool _s_isStartupSeekingPending;
         /// <summary>
@@ -154,6 +155,55 @@
         {
             get { return _s_isStartupSeekingPending; }
             private set { _s_isStartupSeekingPending = value; }
+        }
+
+        /// <summary>
+        /// Backing field of MaxStartupSeekingAttempts; 0 means no limit.
+        /// </summary>
+        private int _maxStartupSeekingAttempts = 0;
+        /// <summary>
+        /// Backing field of StartupTransactionRetryDelay in milliseconds; 0 means no pause.
+        /// </summary>
+        private int _startupTransactionRetryDelay = 0;
+
+        /// <summary>
+        /// Gets or sets the number of startup seeking attempts after which the observer stops
+        /// waiting for a transaction. An attempt counts once per TryStartupSeeking request. When
+        /// the limit is reached and every transaction start was refused, the pending flag is
+        /// cleared and the initial search is reported as canceled. 0, the default, keeps
+        /// retrying without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxStartupSeekingAttempts
+        {
+            get { return _maxStartupSeekingAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of attempts must not be negative.");
+                }
+                _maxStartupSeekingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two refused transaction starts within
+        /// one startup seeking attempt. No pause follows the last refused start. 0, the default,
+        /// retries immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartupTransactionRetryDelay
+        {
+            get { return _startupTransactionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                }
+                _startupTransactionRetryDelay = value;
+            }
         }
 
 
@@ -189,7 +239,8 @@
 
             if (options != null)
             {
-                // Counts the attempts this loop has made.
+                // Counts the attempts this loop has made. It is compared with
+                // MaxStartupSeekingAttempts after each rejected attempt.
                 int charCounter = 0;
                 // Set only after FinishTransaction returns. It chooses between the rejected, done
                 // and canceled messages.
@@ -223,8 +274,8 @@
                                     // With retry at 3, the post-decrement test 0 < retry-- sees 3,
                                     // 2, 1 and then 0, so StartTransaction is called at most four
                                     // times. A refused start goes through the else branch's
-                                    // continue straight to that test, so retries follow each other
-                                    // without delay.
+                                    // continue to that test. It pauses for
+                                    // StartupTransactionRetryDelay first when another start follows.
                                     int retry = 3;
                                     do
                                     {
@@ -346,15 +397,30 @@
                                         }
                                         else
                                         {
+                                            // retry still holds the value the coming test sees,
+                                            // so no pause follows the fourth refused start.
+                                            int retryDelay = StartupTransactionRetryDelay;
+                                            if (0 < retryDelay && 0 < retry)
+                                            {
+                                                Thread.Sleep(retryDelay);
+                                            }
                                             continue;
                                         }
                                     } while (0 < retry--);
                                     // At this point the flag is false only when all four start
                                     // attempts were refused. The pending flag then stays set, so
-                                    // the loop waits for the next TryStartupSeeking request.
+                                    // the loop waits for the next TryStartupSeeking request,
+                                    // unless MaxStartupSeekingAttempts has been reached.
                                     if (!transactionEndedSuccessful)
                                     {
                                         msgWrapper.Submit(new InfoInitialSearchRejected());
+                                        // Giving up clears the pending flag, which ends the while
+                                        // loop, and the canceled message below is sent.
+                                        int maxAttempts = MaxStartupSeekingAttempts;
+                                        if (0 < maxAttempts && maxAttempts <= charCounter)
+                                        {
+                                            IsStartupSeekingPending = false;
+                                        }
                                     }
                                     // Skips the three-second sleep and returns to the while test;
                                     // the finally below still clears TryStartupSeeking on the way.
@@ -370,7 +436,8 @@
                         Thread.Sleep(3000);
                     }
                     // Canceled is reported whenever the loop ends without a finished transaction,
-                    // for example when the pending flag was already false on entry.
+                    // for example when the pending flag was already false on entry or when
+                    // MaxStartupSeekingAttempts rejected attempts have been used up.
                     if (transactionEndedSuccessful)
                     {
                         msgWrapper.Submit(new InfoInitialSearchIsDone());
